The same steps are repeated wherever the scene needs a plain picture: make a child at the parent's origin, add an Image and give it a named placeholder sprite. This happens for the ring, diamond and ball templates and for each tutorial card. The result is noise that hides what differs between these objects. Each such object should be declared in one line, with the scene it builds left exactly as it is.

Today `Load` builds the templates under the inactive "Prefabs" root in two steps each. It calls `child(prefabs, name, 0, 0)` and then `AddComponent<Image>().sprite = sprite(...)` on the result. "Cember" gets "ring", "getDiamond" gets "diamond" and "Ball" gets "ball". `card` does the same with `child(parent, "HowtoCard" + number, 0, 0)` followed by an Image carrying "howto card " + number. Four objects follow the same three-part recipe: a child at the origin, an Image, and a named sprite. Only the names change between them, yet each one spells out the whole recipe.

I want a small builder beside `child` that takes a parent, an object name and a sprite name, and returns the new GameObject with its Image already in place. It has to return the GameObject and not the Image. Every caller then keeps working on the object itself: "Cember" gains a Text child, a `Rotate` and a `Collider2D`, "getDiamond" a `Collider2D`, "Ball" a `Ball`, and the card a button child. That also tells me where the helper should not reach. The background and the pause icon sit at other positions or need the `Image` stored on `InGameCanvas`. Returning the GameObject would force a lookup of the component that the file never uses. So those two keep their current lines. "CircleText" has no Image, so it stays on `child` as well.

Order matters, because the player loop and `Instantiate` see components and children in the order they were made. The helper adds the Image right after `child` returns, which is exactly when the old lines added it. "Cember" still gets its Image before its "Text" child and before `Rotate` and `Collider2D`. The helper uses the same `child` call, so the parent is still `prefabs` or the card's parent, and the position is still 0, 0. The card is still deactivated at the end of `card`, after its button is built. The header comment lists the builders that `Load` reuses, so it has to name the new one too, or it would quietly become incomplete.

Take `card(inGame, "2", out ...)` as an example. Today it yields "HowtoCard2" under "InGameCanvas" at local 0, 0, with an Image whose sprite is named "howto card 2". With the helper it yields the same object, the same sprite name and the same inactive flag. Likewise, `game.ball` is a "Ball" under "Prefabs" with an Image showing "ball" and then a `Ball` component, before and after.

A test should load the scene and check the visible contract of these objects. It should check that "HowtoCard1" and "HowtoCard2" are inactive children of "InGameCanvas" with the right sprite names. It should check that each template under "Prefabs" carries its sprite and keeps its component order. It should also check that a clone of "Cember" still has its "Text" child. `Program` only calls `GameScene.Load()`, so nothing outside this class depends on the new private helper.

@@ -4,8 +4,8 @@
  * UnityAds. Load must run before the first frame, because the player loop only calls Start and
  * Update on the objects it creates. The pause canvas, the result canvas, the tutorial cards and
  * the prefab holder start inactive, so GameObject.Find and FindObjectsOfType skip them until they
- * are shown. child, card, theme and sprite are small builders that Load reuses for parenting,
- * positions and named placeholder sprites.
+ * are shown. child, picture, card, theme and sprite are small builders that Load reuses for
+ * parenting, positions and named placeholder sprites.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -65,19 +65,16 @@
         // template's own active flag, which is true, into a new root, so the "(Clone)" copies are
         // live.
         prefabs.SetActive(false);
-        game.test = child(prefabs, "Cember", 0, 0);
-        game.test.AddComponent<Image>().sprite = sprite("ring");
+        game.test = picture(prefabs, "Cember", "ring");
         // Instantiate copies children too, so each ring copy carries its own label.
         child(game.test, "Text", 0, 0).AddComponent<Text>();
         game.test.AddComponent<Rotate>();
         game.test.AddComponent<Collider2D>();
         game.circleText = child(prefabs, "CircleText", 0, 0);
         game.circleText.AddComponent<Text>();
-        game.getDiamond = child(prefabs, "getDiamond", 0, 0);
-        game.getDiamond.AddComponent<Image>().sprite = sprite("diamond");
+        game.getDiamond = picture(prefabs, "getDiamond", "diamond");
         game.getDiamond.AddComponent<Collider2D>();
-        game.ball = child(prefabs, "Ball", 0, 0);
-        game.ball.AddComponent<Image>().sprite = sprite("ball");
+        game.ball = picture(prefabs, "Ball", "ball");
         game.ball.AddComponent<Ball>();
 
         // Index 0 holds the ring sprite and index 1 the pause sprite, while theme gives background
@@ -107,12 +104,21 @@
     }
 
     /// <summary>
+    /// An object at its parent's origin whose Image shows the named placeholder sprite.
+    /// </summary>
+    private static GameObject picture(GameObject parent, string name, string spriteName)
+    {
+        GameObject go = child(parent, name, 0, 0);
+        go.AddComponent<Image>().sprite = sprite(spriteName);
+        return go;
+    }
+
+    /// <summary>
     /// A tutorial card is hidden until showLevel shows it, and holds its button.
     /// </summary>
     private static GameObject card(GameObject parent, string number, out Button button)
     {
-        GameObject go = child(parent, "HowtoCard" + number, 0, 0);
-        go.AddComponent<Image>().sprite = sprite("howto card " + number);
+        GameObject go = picture(parent, "HowtoCard" + number, "howto card " + number);
         GameObject buttonObject = child(go, "HowtoButton" + number, 0, -400);
         buttonObject.AddComponent<Text>().text = "OK";
         button = buttonObject.AddComponent<Button>();
